Asking for a product's barcodes by mcode always brings back the details of every barcode, at the cost of one details query for each. A client that only wants the list of codes, or the details of one code it has opened, pays for all of them. Let callers of api/GetProductBarcodeByMCode/{mcode} choose through optional query values: includeDetails=false to get the barcodes without fetching any details, and detailsFor, which can be repeated, to fetch details only for the named barcodes. The full barcode list still comes back either way, and requests without these values must behave as they do today.

The barcode action takes only an mcode. On success it walks lstBarcode and, for each entry, calls psu.GetBarcodeDetails with the mcode and that entry's BCODE, turns the outcome into a list and stores it in BCodeDetails. Then the whole result is serialized and returned. There is no way for a request to influence that loop, so the number of details queries is always the number of barcodes the product has.

That is fine for a screen that shows everything at once, but wasteful for a picker that lists codes, or for a view that opens one code at a time. Take a product with barcodes A100, A101 and A102. Today any request for it issues three details queries, even if the client wants only A101. With includeDetails=false it should issue none, and with detailsFor=A101 exactly one. In all of these cases the three barcodes themselves stay in the response.

I considered dropping the unselected barcodes from the response when detailsFor is given. That would make the value act as a filter on the list, which is a different feature, and it would mean replacing the payload inside result instead of just filling in its entries. The loop already works by attaching details in place, so deciding which entries it visits is the smaller and clearer step. A separate endpoint for a single barcode's details is the other option, but it would need a second route and leave the list request as expensive as before.

Both values come from the query string and have defaults, so the existing route and any URL already in use keep working. includeDetails defaults to true. detailsFor is an array, so a client can repeat the key for several barcodes, and a code containing a comma needs no special splitting. The choice goes into a small private static helper that receives the barcodes and the two values and returns the entries to visit, which keeps the action readable and puts the rules in one spot.

The awkward inputs are mostly around detailsFor. When the key is missing, model binding may hand over an empty array instead of null, and a blank value such as detailsFor= can arrive as a null element. I treat all of these as no selection by discarding blank codes and checking whether anything remains; if nothing does, the helper returns the same sequence it was given and the loop runs over every barcode as before. If includeDetails is false it wins over detailsFor, because an explicit request for no details should not be undone by a leftover list.

Codes are compared without regard to case, since barcodes can contain letters and a client may send a101 for A101. This relies on BCODE being a string, which it almost certainly is given how barcodes are keyed. A code that the product does not have simply matches nothing: detailsFor=B200 on the example product returns all three barcodes with status 200 and runs no details query. Turning that into an error would make the list depend on a value that only concerns the details.

An entry that is not selected keeps whatever BCodeDetails held when the barcode was loaded, probably null or empty. Clients that use the new values therefore have to read missing details as not fetched, not as proof that there are none. I state this in the comment above the action, because the response has nothing else that tells the two apart.

Tests should pin the default first: with no query values, and with a blank detailsFor, all three example barcodes get their details. Then includeDetails=false should visit none, also when detailsFor=A101 is sent along; detailsFor=a101 should visit only A101; A100 and A102 repeated should visit both; and B200 should visit none while the list stays complete. The comments around the loop also need to say that the details belong to the selected barcodes only, since they now speak of every one.

@@ -5,6 +5,9 @@
  * that user's connection strings, awaits a data call and branches on status == "ok". Success
  * returns the serialized payload with status 200 and any other status returns 400, both using the
  * shared _serializerSettings.
+ *
+ * The barcode endpoint also takes the optional query values includeDetails and detailsFor, which
+ * choose the barcodes whose details are fetched. Without them every barcode gets its details.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/GetProductBarcodeByMCode/{mcode}")]
-        public async Task<IActionResult> GetProductBarcodeByMCode(string mcode)
+        // All barcodes of the product are returned whatever the query values are. Those left out by
+        // includeDetails=false or by detailsFor keep the BCodeDetails they were loaded with, so
+        // missing details there mean "not fetched" and not "none exist".
+        public async Task<IActionResult> GetProductBarcodeByMCode(
+            string mcode,
+            [FromQuery] bool includeDetails = true,
+            [FromQuery] string[] detailsFor = null)
         {
             var connectionUser = _appState.GetConnectingUser(Request);
             ProductSaveAndUpdate psu = new ProductSaveAndUpdate();
@@ -99,11 +108,11 @@
             {
                 var lstBarcode = result.result as IEnumerable<Barcode>;
 
-                // Each barcode object gets its details attached in place before result is
+                // Each selected barcode object gets its details attached in place before result is
                 // serialized, so the response carries them.
-                foreach (var barcode in lstBarcode) {
-                    // Issues one details query per barcode, keyed by the route mcode and that
-                    // barcode's BCODE, and materializes it with ToList.
+                foreach (var barcode in SelectBarcodesForDetails(lstBarcode, includeDetails, detailsFor)) {
+                    // Issues one details query per selected barcode, keyed by the route mcode and
+                    // that barcode's BCODE, and materializes it with ToList.
                     barcode.BCodeDetails = psu.GetBarcodeDetails(mcode,barcode.BCODE).ToList();
                 }
 
@@ -112,5 +121,28 @@
             }
             return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
         }
+
+        // Picks the barcodes whose details are to be fetched. includeDetails=false wins over
+        // detailsFor, and codes in detailsFor that the product does not have match nothing.
+        private static IEnumerable<Barcode> SelectBarcodesForDetails(
+            IEnumerable<Barcode> barcodes,
+            bool includeDetails,
+            string[] detailsFor)
+        {
+            if (!includeDetails)
+            {
+                return Enumerable.Empty<Barcode>();
+            }
+
+            // A missing, empty or blank detailsFor leaves nothing here and means every barcode.
+            var wanted = new HashSet<string>(
+                (detailsFor ?? new string[0]).Where(code => !string.IsNullOrWhiteSpace(code)),
+                StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                return barcodes;
+            }
+            return barcodes.Where(barcode => wanted.Contains(barcode.BCODE));
+        }
     }
 }
